The borders editor tests check that picking style None disables the orientation list. They never check that choosing a real style again enables it, or that loading settings that already hold None shows it disabled. Both directions of that switch should be covered.

The test for combining style and orientation stops right after it sets the style list to index 0. It checks that None is stored and that the orientation list is disabled, and the test ends there. It never leaves None again. An editor that disables the orientation list but forgets to enable it again would still pass, and the user would then be stuck with plain borders in one direction only. The same gap exists on the loading side. No test assigns settings that already hold None, so nothing shows that the orientation list starts disabled when the editor opens.

I am not writing a separate test for leaving None. I extend the existing one, because its state after selecting index 0 is exactly the starting point I need. From there I select style index 3 and assert that the orientation list is enabled. Then I select orientation index 2 and expect SunkenVertical. I set the orientation explicitly instead of depending on whatever it kept from before None. What the editor remembers across a disable is not something this test should fix in place. Today the test ends with the value None and the list disabled. With the extension it goes on: style 3 makes the list enabled, orientation 2 stores SunkenVertical. The loading test probably uses the same pairing of 3 and 2 for SunkenVertical.

For the loading direction I add a Fact that follows the pattern of the other tests. It builds fresh settings, sets CellBorderStyle to None before assigning Settings, and shows the editor with Show inside a using block. It then asserts three things: listBoxCellBorderStyle sits at index 0, listBoxCellBorderStyleOrientation is disabled, and the stored value is still None. The last check keeps the promise that loading writes nothing back, now for the value that has no orientation.

Both cases find controls by the names the file already uses. A rename will therefore break them the same way it breaks the other tests. No existing assertion changes or gets weaker.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void ANoneCellBorderStyleLoadsWithTheOrientationListDisabled()
+        {
+            // None has no orientation, so loading it must leave the orientation list disabled
+            // without writing anything back into the settings.
+            DGVESettings settings = new DGVESettings();
+            Styles(settings).BordersSettings.CellBorderStyle = DataGridViewCellBorderStyle.None;
+            DGVEBordersSettingsEditor editor = new DGVEBordersSettingsEditor();
+            editor.Settings = settings;
+            using (Form form = Show(editor))
+            {
+                Assert.Equal(0, Find<ListBox>(editor, "listBoxCellBorderStyle").SelectedIndex);
+                Assert.False(Find<ListBox>(editor, "listBoxCellBorderStyleOrientation").Enabled);
+                Assert.Equal(DataGridViewCellBorderStyle.None, Styles(settings).BordersSettings.CellBorderStyle);
+            }
+        }
+
+        [Fact]
         public void TheChosenStyleAndOrientationMakeOneCellBorderStyle()
         {
             DGVESettings settings = new DGVESettings();
@@ -79,6 +96,13 @@
                 style.SelectedIndex = 0;
                 Assert.Equal(DataGridViewCellBorderStyle.None, Styles(settings).BordersSettings.CellBorderStyle);
                 Assert.False(orientation.Enabled);
+
+                // Choosing a style again enables the orientation list, and the two choices
+                // combine as before.
+                style.SelectedIndex = 3;
+                Assert.True(orientation.Enabled);
+                orientation.SelectedIndex = 2;
+                Assert.Equal(DataGridViewCellBorderStyle.SunkenVertical, Styles(settings).BordersSettings.CellBorderStyle);
             }
         }
 
